The energy balance box only gives total delivered energy, total used energy and the balance error in percent. When the error is large, nothing shows which heat source or consumer is behind it, and if no energy was delivered the error is not a usable number.

Please have the box list every contribution under its total, with its energy and its share of delivered energy, grouped as on the results page. Plant parts that do not exist should read "---", as there. Show the error in kWh/a as well, and "---" for percentages without delivered energy. Totals and results page stay unchanged.

ShowBilanz adds three yearly outputs into gelieferteEnergie and six into verwendeteEnergie, each in a single expression, and then prints two totals and one percentage. The individual terms are gone by the time any text is built. Someone who opens the box because the error looks wrong learns that the two sides disagree, but not where to look.

The box is a diagnostic aid: it goes through SimpleMessageBox.ShowDebug, and the page view opens it from its "Energiebilanz" button. For that audience the breakdown matters more than the totals. A storage loss that is far too high, or a heating figure that swallows everything delivered, should be readable directly from the box.

Take a year with 6000 kWh from the heat pump, 3000 from the collector circuit and 1000 from the auxiliary heater, against 7000 for heating, 2000 for hot water, 300 for circulation and 500 for storage losses. Today the box says 10000.00 kWh/a, 9800.00 kWh/a and 2.00 %. With the breakdown, the delivered side also shows shares of 60.00, 30.00 and 10.00 %, the used side shows 70.00, 20.00, 3.00 and 5.00 %, and the error line reads 2.00 % (200.00 kWh/a).

I relate both sides to delivered energy and do not give the used side its own base. That is already the base of the balance error, so the used shares and the error add up to one hundred: 98 plus 2 in the example. With used energy as the base, the used shares would always total one hundred and hide the gap the box exists to show.

The grouping should follow the results page, because the natural next step is to compare the box with the page. The page shows heating as the sum of EnergieHKHT and EnergieHKNT, and storage losses as the sum of VerlusteErsterSpeicher and VerlusteZweiterSpeicher. Splitting these into four entries would be finer, but none of the four could be matched to a field on the page. To keep both places from drifting apart, I put each sum into one small method that Update and the balance both call.

The circulation test gets the same treatment. Update checks that TrinkWarmwasserInfo is not null and that Werte.Zirkulation is set, and the balance now needs the same answer. A private property holds that condition with the same order and short circuit, so a missing hot-water info still leads to the placeholder on the page. The strings Update hands to the view do not change, since the values and the UnitConvert calls are the same.

Absent parts need more care than on the page. Today the totals include every output whether or not the plant has that part, and I want to keep that. If an absent collector were simply shown as "---" while its output held a leftover value, the entries would no longer add up to the total above them. So an entry becomes the placeholder only when the part is absent and its energy is exactly zero. A nonzero value for an absent part is printed, because it points at something odd in the simulation, which is what a balance check should bring out.

Only some entries can be absent. The collector circuit, hot water and storage have flags on WpAnlageInfo, and circulation has the condition described above. For the heat pump, the auxiliary heater and the heating circuits I know of no such flag here, so those entries always show their number, including 0.00 kWh/a. The page fills the heating and auxiliary heater fields unconditionally too, so the two agree.

The zero case is a real gap in the present text. The error is divided by gelieferteEnergie, and double division does not throw. With nothing delivered and 50 kWh used, the result is negative infinity, and with both sides at zero it is NaN, so the box prints a symbol or a word in front of the percent sign. In the new text, percentages against a zero base become "---", while the absolute difference still appears, -50.00 kWh/a in the first case. That is one reason for showing the error in kWh/a as well; the other is that a percentage says little without its size.

For the numbers in the box I keep the existing conversion, dividing by 3.6e6 and formatting with two decimals in the current culture. Switching to UnitConvert with no decimals, as the page does, is tempting for uniformity. It would round away small differences, though, and I would have to check whether its result already carries a unit before putting kWh/a behind it. The factor gets a name, since it now sits in one formatting method instead of being repeated per line.

Inside the box I use a small private class that carries a label, an energy in joules and whether the part exists. Each side becomes a list of these, the total is the sum over the list, and one method prints either side. The alternative, a long row of AppendLine calls next to the two existing sums, would name every output twice and let a later addition reach the total but not the listing. Summing the list makes that mismatch impossible.

The entry labels are German literals. The existing headings come from resources and stay that way, but new resource keys would mean changes outside this class. The view already uses literals such as "Berichtsvorlage bearbeiten" and "Energiebilanz" for its buttons, so German text for a debug box fits what is there. If the box is ever meant for a wider audience, the seven labels can move to resources without touching the logic.

The layout changes slightly as a consequence. Each total is now followed directly by its indented entries and then one blank line, where today the embedded Environment.NewLine puts a blank line after every entry. Grouping the storage losses before adding them can shift the last bits of the sum, which has no practical effect at two decimals. The methods' names and signatures stay as they are, so the view's call needs nothing new.

Tests should first pin down what must not move: with a fake view, the heating, circulation and storage strings from Update are the same as before, including the placeholder when TrinkWarmwasserInfo is null. For the balance, the cases worth having are the 10000 against 9800 example with its shares, an absent part at zero showing "---", an absent part with a nonzero value still printed and counted, and zero delivered energy giving "---" for percentages. Because the text ends in a message box, such tests probably have to intercept SimpleMessageBox or reach the private formatting some other way, so a manual look at the box is the least that should happen.

@@ -4,10 +4,12 @@
  * needed. Update then reads the model's SimulationOutput and writes formatted strings into the
  * view. Each field whose plant part (collector, hot water, storage or circulation) is absent gets
  * "---" instead. The report actions hand their work to a Projektbericht, the main presenter or an
- * options dialog. ShowBilanz sums the same yearly outputs into delivered and used energy and shows
- * the difference between them in a debug message box.
+ * options dialog. ShowBilanz lists the same yearly outputs as delivered and used energy, each with
+ * its share of the delivered energy, and shows the totals and the difference between them in a
+ * debug message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuareTix.GeoTSol.Simulation;
 using QuareTix.Common;
@@ -20,9 +22,15 @@
     public class SimulationsergebnissePagePresenter : PagePresenter
     {
         /// <summary>
-        /// Placeholder written into view fields that have no value for the current plant setup.
+        /// Placeholder written into view fields and balance entries that have no value for the
+        /// current plant setup.
         /// </summary>
         private const string NoValueString = "---";
+
+        /// <summary>
+        /// Simulation outputs are in joules, the energy balance is shown in kilowatt hours.
+        /// </summary>
+        private const double JouleProKilowattstunde = 3.6e6;
 
         private ISimulationsergebnissePageView _view
         {
@@ -75,13 +83,13 @@
             _view.Hilfsenergie = UnitConvert.ToUserValueWithDecimalPlaces(output.Hilfsenergie.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
             // Heating energy is the sum of the two heating-circuit outputs (HT and NT), added
             // before conversion.
-            _view.EnergieHeizung = UnitConvert.ToUserValueWithDecimalPlaces(output.EnergieHKHT.YearlyValue + output.EnergieHKNT.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
+            _view.EnergieHeizung = UnitConvert.ToUserValueWithDecimalPlaces(GetEnergieHeizung(output), Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
             _view.EnergieverbrauchZusatzheizer = UnitConvert.ToUserValueWithDecimalPlaces(output.EnergieZusatzheizer.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
 
             // Circulation losses are shown only when hot-water info exists and circulation is
             // switched on. A null TrinkWarmwasserInfo yields the placeholder instead of an
             // exception.
-            if (_model.TrinkWarmwasserInfo != null && _model.TrinkWarmwasserInfo.Werte.Zirkulation)
+            if (HasZirkulation)
             {
                 _view.VerlusteZirkulation = UnitConvert.ToUserValueWithDecimalPlaces(output.VerlusteZirkulation.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
             }
@@ -128,8 +136,25 @@
             _view.VerlusteSpeicher = NoValueString;
             if (wpAnlageInfo.HasSpeicher)
             {
-                _view.VerlusteSpeicher = UnitConvert.ToUserValueWithDecimalPlaces(output.VerlusteErsterSpeicher.YearlyValue + output.VerlusteZweiterSpeicher.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-            }
+                _view.VerlusteSpeicher = UnitConvert.ToUserValueWithDecimalPlaces(GetVerlusteSpeicher(output), Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
+            }
+        }
+
+        // The following members are shared by Update and ShowBilanz, so that the page and the
+        // energy balance group the outputs in the same way.
+        private bool HasZirkulation
+        {
+            get { return _model.TrinkWarmwasserInfo != null && _model.TrinkWarmwasserInfo.Werte.Zirkulation; }
+        }
+
+        private static double GetEnergieHeizung(SimulationOutput output)
+        {
+            return output.EnergieHKHT.YearlyValue + output.EnergieHKNT.YearlyValue;
+        }
+
+        private static double GetVerlusteSpeicher(SimulationOutput output)
+        {
+            return output.VerlusteErsterSpeicher.YearlyValue + output.VerlusteZweiterSpeicher.YearlyValue;
         }
 
         /// <summary>
@@ -168,22 +193,88 @@
 
             SimulationOutput output = _model.SimulationOutput;
 
-            // Delivered energy sums heat pump, collector circuit and auxiliary heater. Used energy
-            // sums both heating circuits, hot water, circulation and both storage losses.
-            double gelieferteEnergie = output.EnergieGeliefertVonWP.YearlyValue + output.EnergieGeliefertKollektorkreis.YearlyValue + output.EnergieZusatzheizer.YearlyValue;
-            double verwendeteEnergie = output.EnergieHKHT.YearlyValue + output.EnergieHKNT.YearlyValue + output.EnergieTWW.YearlyValue + output.VerlusteZirkulation.YearlyValue + output.VerlusteErsterSpeicher.YearlyValue + output.VerlusteZweiterSpeicher.YearlyValue;
-
-            // Dividing by 3.6e6 turns joules into kilowatt hours. The embedded Environment.NewLine
-            // plus AppendLine leaves a blank line after each entry.
-            bilanzText.AppendLine(String.Format(@"{0}: {1:F2} kWh/a {2}", global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieGeliefert, gelieferteEnergie / (3.6e6), Environment.NewLine));
-            bilanzText.AppendLine(String.Format(@"{0}: {1:F2} kWh/a {2}", global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieVerbraucht, verwendeteEnergie / (3.6e6), Environment.NewLine));
-            bilanzText.AppendLine();
-            // Balance error in percent of delivered energy: delivered 10000 and used 9800 gives
-            // 200 / 10000 × 100 = 2.00 %. With zero delivered energy the double division yields
-            // NaN or infinity rather than throwing.
-            bilanzText.AppendLine(String.Format(@"{0}: {1:F2} % {2}", global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieBilanzfehler, (gelieferteEnergie - verwendeteEnergie) / gelieferteEnergie * 100.0, Environment.NewLine));
+            WpAnlageInfo wpAnlageInfo = _model.WpAnlageInfo;
+
+            List<BilanzPosten> geliefert = new List<BilanzPosten>();
+            geliefert.Add(new BilanzPosten("Wärmepumpe", output.EnergieGeliefertVonWP.YearlyValue, true));
+            geliefert.Add(new BilanzPosten("Kollektorkreis", output.EnergieGeliefertKollektorkreis.YearlyValue, wpAnlageInfo.HasCollector));
+            geliefert.Add(new BilanzPosten("Zusatzheizer", output.EnergieZusatzheizer.YearlyValue, true));
+
+            List<BilanzPosten> verwendet = new List<BilanzPosten>();
+            verwendet.Add(new BilanzPosten("Heizung", GetEnergieHeizung(output), true));
+            verwendet.Add(new BilanzPosten("Trinkwarmwasser", output.EnergieTWW.YearlyValue, wpAnlageInfo.HasDomesticHotWater));
+            verwendet.Add(new BilanzPosten("Verluste Zirkulation", output.VerlusteZirkulation.YearlyValue, HasZirkulation));
+            verwendet.Add(new BilanzPosten("Verluste Speicher", GetVerlusteSpeicher(output), wpAnlageInfo.HasSpeicher));
+
+            // All shares refer to the delivered energy, so the used shares and the balance error
+            // add up to 100 %: delivered 10000 and used 9800 gives 98.00 % and 2.00 %.
+            double gelieferteEnergie = SummeEnergie(geliefert);
+            double bilanzfehler = gelieferteEnergie - SummeEnergie(verwendet);
+
+            AppendBilanzSeite(bilanzText, global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieGeliefert, geliefert, gelieferteEnergie);
+            AppendBilanzSeite(bilanzText, global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieVerbraucht, verwendet, gelieferteEnergie);
+            bilanzText.AppendLine(String.Format(@"{0}: {1} ({2})", global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieBilanzfehler, FormatAnteil(bilanzfehler, gelieferteEnergie), FormatKilowattstunden(bilanzfehler)));
 
             SimpleMessageBox.ShowDebug(bilanzText.ToString(), global::QuareTix.GeoTSol.Properties.Resources.RS_EnergieEnergiebilanz);
+        }
+
+        /// <summary>
+        /// Writes the total of one side of the balance, its entries and a blank line. An absent
+        /// plant part gets the placeholder, unless it has an energy that counts in the total.
+        /// </summary>
+        private static void AppendBilanzSeite(StringBuilder text, string titel, List<BilanzPosten> seite, double gelieferteEnergie)
+        {
+            text.AppendLine(String.Format(@"{0}: {1}", titel, FormatKilowattstunden(SummeEnergie(seite))));
+            foreach (BilanzPosten posten in seite)
+            {
+                if (posten.Vorhanden || posten.Energie != 0.0)
+                {
+                    text.AppendLine(String.Format(@"    {0}: {1} ({2})", posten.Bezeichnung, FormatKilowattstunden(posten.Energie), FormatAnteil(posten.Energie, gelieferteEnergie)));
+                }
+                else
+                {
+                    text.AppendLine(String.Format(@"    {0}: {1}", posten.Bezeichnung, NoValueString));
+                }
+            }
+            text.AppendLine();
+        }
+
+        private static double SummeEnergie(List<BilanzPosten> seite)
+        {
+            double summe = 0.0;
+            foreach (BilanzPosten posten in seite)
+            {
+                summe += posten.Energie;
+            }
+            return summe;
+        }
+
+        private static string FormatKilowattstunden(double energie)
+        {
+            return String.Format(@"{0:F2} kWh/a", energie / JouleProKilowattstunde);
+        }
+
+        // Without delivered energy there is no base for a percentage.
+        private static string FormatAnteil(double energie, double gelieferteEnergie)
+        {
+            return gelieferteEnergie == 0.0 ? NoValueString : String.Format(@"{0:F2} %", energie / gelieferteEnergie * 100.0);
+        }
+
+        /// <summary>
+        /// One entry of the energy balance, with its yearly energy in joules.
+        /// </summary>
+        private class BilanzPosten
+        {
+            public BilanzPosten(string bezeichnung, double energie, bool vorhanden)
+            {
+                Bezeichnung = bezeichnung;
+                Energie = energie;
+                Vorhanden = vorhanden;
+            }
+
+            public string Bezeichnung { get; private set; }
+            public double Energie { get; private set; }
+            public bool Vorhanden { get; private set; }
         }
     }
 }
